Pressing the rule button on a QTE that cannot be used yet replaces its description with the gain rule, and further presses do nothing. Players should be able to press again to get the description back, so they can compare both texts without leaving the entry.

In _OnClickBtnRule, a QTE that passes IsQTECanUse has its id sent to the proxy. Any other QTE has its str_gain_rule written into _qteDesc. That write is one-way: a second press assigns the same text again. The description only returns when the panel text is rendered again, which is where str_desc is assigned next to the name. A player who wants to reread the description therefore has to trigger such a refresh, most likely by moving to another entry and back.

The button should alternate between the two texts, so the panel has to know which one is on screen. I could compare _qteDesc.text with str_gain_rule, but that ties the behaviour to how the label stores its text, and a template with a missing rule could compare wrongly. A boolean is clearer. It has to change together with the label, so I want one small helper that sets both, used by the refresh and by the button.

Take an entry that is not usable, with description "A" and gain rule "B". Today the label reads "A", then "B" after one press, and still "B" after a second and a third. With the toggle it reads "A", "B", "A", "B". If "B" is showing and the panel text is rendered again, the label goes to "A" as it does now and the flag drops to false, so the next press shows "B" rather than appearing to do nothing.

Usable QTEs keep going to proxy.SetQTESkill and never touch the flag. The mediator calls ReOpen and UpdateQTEPanel, and neither needs a new argument. The button's caption stays as it is, since a second caption would need a text key that I would have to check exists. A test should pin down the alternation, the reset to the description on a refresh, and that a usable QTE leaves the label alone.

@@ -60,6 +60,11 @@
     /// </summary>
     private int _selectQteIndex;
 
+    /// <summary>
+    /// True while the description label shows the gain rule instead of the description.
+    /// </summary>
+    private bool _isGainRuleShown;
+
     private List<LostQteItem> _qteItemList;
 
     private void Awake()
@@ -244,8 +249,18 @@
             if ((i != index) && (i != (index + 1) % count) && (i != (index + count - 1) % count)) qteItemList[i].QteFX.gameObject.SetActive(false);
         }
 
-        _qteDesc.text = qteItemList[index].qteTplItem.str_desc;
+        // Every refresh goes back to the description.
+        _SetQteDesc(index, false);
         _qteName.text = qteItemList[index].qteTplItem.str_qte_name;
+    }
+
+    private void _SetQteDesc(int index, bool showGainRule)
+    {
+        _isGainRuleShown = showGainRule;
+        if (showGainRule)
+            _qteDesc.text = qteItemList[index].qteTplItem.str_gain_rule;
+        else
+            _qteDesc.text = qteItemList[index].qteTplItem.str_desc;
     }
 
     #region 事件处理
@@ -259,14 +274,14 @@
     private void _OnClickBtnRule(GameObject go)
     {
         // A usable QTE is sent to the proxy with its id as a byte. Otherwise the description label
-        // shows the gain rule instead.
+        // switches between the gain rule and the description.
         if (QTEManager.Instance.IsQTECanUse(qteItemList[_selectQteIndex].qteTplItem.id))
         {
             proxy.SetQTESkill((byte)qteItemList[_selectQteIndex].qteTplItem.id);
         }
         else
         {
-            _qteDesc.text = qteItemList[_selectQteIndex].qteTplItem.str_gain_rule;
+            _SetQteDesc(_selectQteIndex, !_isGainRuleShown);
         }
     }
 
